Inverse mapping only moves the vertices that a curve or toolpath already has. Straight segments that come out of the planar slicer as a single line keep only their two endpoints. After mapping back to non-planar space they become straight chords that cut through the surface instead of following it. Long infill or perimeter segments are the worst case. Users need an optional way to set a maximum segment length, so long segments are subdivided before the inverse mapping. When the option is left unset, existing definitions must produce exactly the same output as today.

Today every item goes through the same pipeline. TryExtractCurve or TryExtractToolpath finds the geometry, and TryGetPolyline turns it into a polyline. transformData.MapPolyline is then called with inverse set, and the result is checked for validity and for having at least two vertices. TryGetPolyline has two routes. The first is the fast path: curve.TryGetPolyline succeeds for anything already made of straight segments, and its vertices are used as they are. The second route, used only when the fast path fails, samples the curve with CurveDivider.Divide at DefaultSegmentLength, which is 0.3.

The weakness is in the fast path. A polyline-like input keeps exactly the vertices it came with, however far apart they are. MapPolyline probably maps each vertex on its own, because it takes a polyline and returns one. If so, a segment that is long in planar space becomes two mapped endpoints joined by a straight line. A non-planar transform is by nature not linear, so the true image of a straight planar segment is a curve on the surface, and the chord between its mapped endpoints can sit well above or below it. Sliced toolpaths are exactly the kind of input that takes the fast path: perimeters and infill lines are polylines, often with long straight runs.

Take a planar line from (0,0,0) to (10,0,0). Today TryGetPolyline returns a two-point polyline. MapPolyline moves those two points and nothing else, so the output toolpath is one straight segment between the two mapped ends. If the surface bulges in the middle, the extruder path would cut through the printed part.

The obvious lever the code already has is the segment length. One option is to stop using the fast path and always run CurveDivider.Divide at 0.3. That would densify everything, but it would also change the output of every existing definition that feeds in polyline-like geometry. The toolpath round-trip behaviour that currently hands back the original vertices would then return a different vertex count. It would also discard the exact corners that the fast path keeps. I would rather keep both routes as they are and add a separate densification step that runs after TryGetPolyline and before MapPolyline. That step splits only the segments that are too long and leaves every original vertex in place, so corners survive exactly.

The step must be off by default. I am adding an optional number input, "Max Segment", with a default of 0, where 0 means no subdivision. Existing callers pass only the item tree and the transform data. They get 0, and the new helper returns the same polyline instance untouched, so the output of those two-input calls is identical to today's. That covers the plain toolpath round trip, which reads the cached polyline back from the output. I also declare the input Optional, so an unconnected input does not turn the component orange. Even if GetData found no data at all, the local stays at 0.0.

Validation of the new input comes after the transform-data checks, so the error for a missing or invalid transform keeps priority and its text is unchanged. A negative value or NaN has no sensible meaning as a length. In that case the component reports an error and returns, which matches how the other input failures are handled here. Positive infinity would just produce zero pieces per segment and fall back to leaving the segment as it is. That is harmless, so I do not reject it separately.

The value also affects the sampling route. When a curve fails the fast path, it is divided at samplingSpacing, not at the bare constant. Without a Max Segment that spacing is still DefaultSegmentLength. When a positive Max Segment is given, I use the smaller of the two values, so the option can only make sampling finer, never coarser than today. Someone who asks for a Max Segment of 5 does not suddenly get arcs sampled every 5 units. Someone who asks for 0.1 gets arcs sampled at 0.1 as well as straight runs split at 0.1. After division the densify step rarely does anything, because CurveDivider's points are already at most about that far apart. It does no harm either way.

The helper itself is simple. For each segment it computes the ceiling of the length divided by maxSegmentLength and inserts evenly spaced interior points, using start + (end - start) * k / count. It then appends the original end vertex. A zero-length segment gives zero pieces, so no interior points are added. The duplicate vertex is still copied, exactly as the undensified polyline would have it, so the helper does not quietly clean up geometry that the rest of the pipeline currently sees. Because the first vertex is copied and every segment ends with its original end vertex, a closed polyline stays closed. The closing vertex that TryGetPolyline appends is preserved, and the closing segment is subdivided like any other.

The one real hazard is a tiny Max Segment on a large model. A value of 1e-9 against a 100-unit segment would ask for 1e11 points. I cap each segment at a fixed number of pieces, MaxPiecesPerSegment = 10000. When the cap is hit, a warning goes into the item's warning list. From there it flows through AddWarnings and the shared warningSet, so it is reported once per solve no matter how many items hit it, and the item is still produced. I chose a warning over an error because the output is still a valid, much denser path; it is just not as dense as requested.

The example with Max Segment set to 1 gives ten pieces for the line from (0,0,0) to (10,0,0): eleven vertices at x = 0, 1, …, 10, each inverse-mapped. The output now traces the surface at unit spacing instead of being a single chord. A closed 4-by-4 square read by the fast path has five vertices, A, B, C, D, A. With Max Segment 1 each of the four sides splits into four pieces, giving 17 vertices with the first and last equal. With Max Segment 0 the same square comes back with its five vertices, as today.

For toolpaths the densified-then-mapped polyline is what PathGeometry is built from and what SetCachedPolyline receives. The existing guarantee that the cache and PathGeometry agree still holds, because both come from the same transformed value. Curves still come out as polyline curves; densification only adds vertices to them.

Several comments become inaccurate and need updating. The summary on DefaultSegmentLength must say that it is the division spacing unless a smaller Max Segment is given. The comment in TryTransformItem about both kinds sharing the same steps must mention the optional densify step. The input registration needs a short comment on why the default of 0 keeps old behaviour. TryTransformItem gains a parameter, but it is private and static with a single call site in SolveInstance, so that change stays contained.

Tests should pin down four things. First, the existing two-input calls still return byte-identical geometry, including the cached polyline of a round-tripped toolpath loop, and the "not transform data" case still fails with the same error. Second, with Max Segment 1, a two-point ten-unit line comes back with eleven vertices, and a closed square stays closed with 17 vertices. Third, a negative Max Segment produces the new error and no output. Fourth, an absurdly small value produces the cap warning exactly once while still emitting output.

@@ -25,9 +25,15 @@
     {
         /// <summary>
         /// Spacing passed to CurveDivider.Divide, used only when a curve or a toolpath's geometry
-        /// cannot be read directly as a polyline.
+        /// cannot be read directly as a polyline. A smaller positive Max Segment replaces it.
         /// </summary>
         private const double DefaultSegmentLength = 0.3;
+
+        /// <summary>
+        /// Upper bound on the pieces one segment is split into, so a tiny Max Segment cannot
+        /// explode the vertex count.
+        /// </summary>
+        private const int MaxPiecesPerSegment = 10000;
 
         public FdmMakeNonplanarTransform_Component()
             : base(
@@ -46,6 +52,10 @@
             // Generic item access lets the transform data arrive bare, wrapped or as goo;
             // TryResolveTransformData sorts out which.
             pManager.AddGenericParameter("Transform Data", "Xf", "Transform data from Planar Transform.", GH_ParamAccess.item);
+            // The default of 0 disables subdivision, so definitions without this input behave as
+            // before.
+            pManager.AddNumberParameter("Max Segment", "S", "Optional maximum segment length in planar space before inverse mapping. Longer segments are subdivided so they follow the non-planar surface. 0 leaves segments as they are.", GH_ParamAccess.item, 0.0);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -71,6 +81,14 @@
             if (!TryResolveTransformData(rawTransformData, out transformData))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Transform Data must be a valid NonPlanarTransformData object.");
+                return;
+            }
+
+            double maxSegmentLength = 0.0;
+            DA.GetData(2, ref maxSegmentLength);
+            if (double.IsNaN(maxSegmentLength) || maxSegmentLength < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Max Segment must be zero or a positive length.");
                 return;
             }
 
@@ -101,7 +119,7 @@
 
                     IGH_Goo transformedGoo;
                     List<string> warnings;
-                    if (!TryTransformItem(goo, transformData, out transformedGoo, out warnings))
+                    if (!TryTransformItem(goo, transformData, maxSegmentLength, out transformedGoo, out warnings))
                     {
                         // Warnings are merged even on failure, so the reason for each skip reaches
                         // the user.
@@ -163,21 +181,29 @@
         private static bool TryTransformItem(
             IGH_Goo input,
             NonPlanarTransformData transformData,
+            double maxSegmentLength,
             out IGH_Goo output,
             out List<string> warnings)
         {
             warnings = new List<string>();
             output = null;
 
+            // A positive Max Segment can only make sampling finer than the default, never coarser.
+            var samplingSpacing = maxSegmentLength > 0.0
+                ? Math.Min(DefaultSegmentLength, maxSegmentLength)
+                : DefaultSegmentLength;
+
             // Curves are tried before toolpaths. Both kinds go through the same polyline,
-            // inverse-map and validity steps.
+            // optional densify, inverse-map and validity steps.
             if (TryExtractCurve(input, out var curve))
             {
-                if (!TryGetPolyline(curve, DefaultSegmentLength, out var polyline))
+                if (!TryGetPolyline(curve, samplingSpacing, out var polyline))
                 {
                     warnings.Add("Failed to convert a curve to polyline; curve was skipped.");
                     return false;
                 }
+
+                polyline = DensifyPolyline(polyline, maxSegmentLength, warnings);
 
                 var transformed = transformData.MapPolyline(polyline, inverse: true, out var transformWarnings);
                 warnings.AddRange(transformWarnings);
@@ -202,11 +228,13 @@
                 // sourceToolpath.
                 var transformedToolpath = sourceToolpath.Duplicate();
 
-                if (!TryGetPolyline(transformedToolpath.PathGeometry, DefaultSegmentLength, out var polyline))
+                if (!TryGetPolyline(transformedToolpath.PathGeometry, samplingSpacing, out var polyline))
                 {
                     warnings.Add("Failed to extract polyline from toolpath geometry; toolpath was skipped.");
                     return false;
                 }
+
+                polyline = DensifyPolyline(polyline, maxSegmentLength, warnings);
 
                 var transformed = transformData.MapPolyline(polyline, inverse: true, out var transformWarnings);
                 warnings.AddRange(transformWarnings);
@@ -320,6 +348,45 @@
             return polyline.IsValid && polyline.Count >= 2;
         }
 
+        /// <summary>
+        /// Splits every segment longer than maxSegmentLength into equal pieces so the inverse
+        /// mapping also moves interior points, not just the original vertices. Original vertices
+        /// are kept, so corners and closure survive. A non-positive length returns the polyline
+        /// unchanged.
+        /// </summary>
+        private static Polyline DensifyPolyline(Polyline polyline, double maxSegmentLength, List<string> warnings)
+        {
+            if (polyline == null || polyline.Count < 2 || maxSegmentLength <= 0.0)
+                return polyline;
+
+            var dense = new Polyline(polyline.Count);
+            var capped = false;
+            dense.Add(polyline[0]);
+
+            for (var i = 1; i < polyline.Count; i++)
+            {
+                var start = polyline[i - 1];
+                var end = polyline[i];
+                var pieces = Math.Ceiling(start.DistanceTo(end) / maxSegmentLength);
+                if (pieces > MaxPiecesPerSegment)
+                {
+                    pieces = MaxPiecesPerSegment;
+                    capped = true;
+                }
+
+                var count = (int)pieces;
+                for (var k = 1; k < count; k++)
+                    dense.Add(start + (end - start) * ((double)k / count));
+
+                dense.Add(end);
+            }
+
+            if (capped)
+                warnings?.Add($"Max Segment is too small for some segments; each segment was split into at most {MaxPiecesPerSegment} pieces.");
+
+            return dense;
+        }
+
         private static void AddWarnings(IEnumerable<string> source, HashSet<string> warningSet, List<string> warnings)
         {
             if (source == null)
